Picking rune materials works only one rune at a time. A screen that wants to offer automatic selection has to choose runes of a matching grade itself, add each one, and redraw the whole rune GUI every time. Let callers ask NRuneManager for this through `FillMatItems(candidates, needCount)`. It should top up the current choice with runes of the same grade or, when nothing is chosen, use the lowest grade that has enough runes. It returns true when the list holds the needed number. Otherwise it returns false and leaves the choice alone. A successful fill should redraw once. Existing single-item calls must behave as before.

The material list can currently be changed in three ways: `ClearMatItem` empties it, `AddMatItem` puts one rune in and `RemoveMatItem` takes one out. Each of them ends with the same pair of guarded calls on `NSceneRuneRootGui.sm_Instance`, first `UpdateGui` and then `UpdateItemSelectCheck`. That suits a player tapping a single rune. It does not suit any kind of automatic selection, because there is no operation that means "give me enough runes for this action".

A caller that wants several runes has to loop over `AddMatItem`. Every pass redraws the panel and the check marks, so three runes cost three calls to `UpdateGui` and three to `UpdateItemSelectCheck`, and the first two rounds draw a choice nobody asked to see. I have no measurement of what a redraw costs, but the intermediate states are unwanted in any case.

The harder part is the choice itself. `AddMatItem` adds any rune that `m_MaterialItems.Contains` does not find, and its adding branch makes no grade comparison. Grade matters to the rest of the program: the combine and conversion panels price the action from `m_MaterialItems[0]`, and the root GUI checks the player's gold or ruby against that same first entry. A mixed list would therefore be priced by whichever rune happens to come first.

Take an empty list, a need of three, and candidates A (grade 4), B (grade 3), C (grade 3), D (grade 4) and E (grade 3), in that order. A caller that simply adds the first three through the present method ends up with A, B and C, a grade 4 rune next to two of grade 3, after three full refreshes. To do better it has to sort and count the runes on its own.

With `FillMatItems` the same input is grouped by grade first. Grade 3 holds B, C and E, and grade 4 holds A and D. The groups are visited from the lowest grade up, grade 3 has the three that are needed, and the list becomes B, C, E in the order they were offered. The GUI is refreshed once and the method returns true.

I start from the lowest grade because an automatic choice should spend the least valuable runes first; a higher grade is presumably worth more to the player. Taking the first candidate's grade would be simpler, but in the example it would settle on grade 4, find only two runes and fail although a complete set of grade 3 is available. Taking the most numerous grade would avoid that failure, yet it could use up good runes without the player noticing.

When the player has already picked something, that pick has to win. I let `IsAddAble` decide which candidates qualify, since that is the manager's existing rule for whether a rune may join the current materials. It is meant to turn away null and any grade other than that of the runes already chosen, and to accept every grade while the list is empty. Reusing it keeps the manual and automatic paths on one rule, so a later change to it reaches both.

The fill is all or nothing. Suppose X of grade 4 is chosen, the need is three, and the candidates are X, Y (grade 4) and Z (grade 3). Two runes are lacking, X is skipped because it is already in the list, Z has the wrong grade, and only Y is left. The method returns false, the list still holds just X, and nothing is redrawn. Looping over `AddMatItem` for the candidates that pass `IsAddAble` would have left X and Y behind, a half-made choice the player then has to undo.

A bool is enough as a result. On false the caller can tell the player that there are too few runes, and on true it can go on. Returning how many were added would be ambiguous: zero could mean the list was already full or that nothing fitted. A list that already has `needCount` entries or more gives true at once, without a refresh, because nothing has changed.

The need is a parameter because the manager lines I am touching hold no figure for how many runes an action takes, and combining and converting may well differ. The candidates are a parameter for a similar reason: the screen knows which runes it is offering, and the manager should not start reaching into the inventory. The caller is responsible for passing only runes that may be consumed, so equipped or locked ones, if such states exist, have to be left out beforehand.

Some inputs need care. A null sequence yields false when runes are lacking. The same rune offered twice must not count twice, so each group checks `Contains` before taking it. Passing `m_MaterialItems` itself is harmless too: the list is only read while the groups are built, each of its runes is skipped as already chosen, and the additions happen after that loop is over.

For the refresh I move the repeated pair of calls into one private method, `RefreshMaterialGui`, and let all four operations use it. A fourth copy would be the easy route, but the pair has to stay together and in order, and that is better stated once. I keep both null checks as they are instead of folding them into one, so that a root GUI which goes away during `UpdateGui` is handled exactly as today.

Nothing changes for existing callers. `AddMatItem` still refreshes when the rune is already present, `RemoveMatItem` still refreshes after a removal, and `ClearMatItem` still redraws the active panel, which its comment gives as the way a tab switch works. I leave `AddMatItem` without a grade check of its own; rejecting runes there would alter what its callers get today, and that is a separate decision. The file's opening comment should mention the new ability, since it describes what the manager does with the list.

Tests should pin down the two examples above: B, C and E with a true result, and an untouched X with a false one. Beyond those I would cover a duplicate candidate that must not complete a set, a top-up that succeeds and leaves the chosen rune at index 0, and a list that is already long enough. With a root GUI present, a successful fill should cause exactly one refresh and a failed one none. A check that adding the same rune twice still refreshes both times would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Manager for the rune scene. It keeps the list of rune items chosen as materials for combining or
  * converting, and prices those actions from a rune's grade. It moves between scene stages through
- * NSession's stage stack. Every change to the material list refreshes the rune root GUI and the
- * inventory check marks.
+ * NSession's stage stack. It can also fill the material list by itself from runes that the caller
+ * offers. Every change to the material list refreshes the rune root GUI and the inventory check
+ * marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,21 +101,28 @@
 		LoadToSceneStage();
 	}
 
+	// Redraws everything that shows the material list: the active panel first, then the inventory
+	// check marks.
+	private void RefreshMaterialGui()
+	{
+		if (NSceneRuneRootGui.sm_Instance != null)
+		{
+			NSceneRuneRootGui.sm_Instance.UpdateGui();
+		}
+
+		if (NSceneRuneRootGui.sm_Instance != null)
+		{
+			NSceneRuneRootGui.sm_Instance.UpdateItemSelectCheck();
+		}
+	}
+
 	public void ClearMatItem()
 	{
 		// Clearing the list also calls the root GUI's UpdateGui, which is how a tab switch redraws
 		// the active panel.
 		m_MaterialItems.Clear();
 
-		if (NSceneRuneRootGui.sm_Instance != null)
-		{
-			NSceneRuneRootGui.sm_Instance.UpdateGui();
-		}
-
-		if (NSceneRuneRootGui.sm_Instance != null)
-		{
-			NSceneRuneRootGui.sm_Instance.UpdateItemSelectCheck();
-		}
+		RefreshMaterialGui();
 	}
 
 	public bool ExistMatItem(NItemInstance inst)
@@ -167,15 +175,7 @@
 			m_MaterialItems.Add(inst);
 		}
 
-		if (NSceneRuneRootGui.sm_Instance != null)
-		{
-			NSceneRuneRootGui.sm_Instance.UpdateGui();
-		}
-
-		if (NSceneRuneRootGui.sm_Instance != null)
-		{
-			NSceneRuneRootGui.sm_Instance.UpdateItemSelectCheck();
-		}
+		RefreshMaterialGui();
 	}
 
 	public void RemoveMatItem(NItemInstance inst)
@@ -190,15 +190,60 @@
 			m_MaterialItems.Remove(inst);
 		}
 
-		if (NSceneRuneRootGui.sm_Instance != null)
-		{
-			NSceneRuneRootGui.sm_Instance.UpdateGui();
-		}
-
-		if (NSceneRuneRootGui.sm_Instance != null)
-		{
-			NSceneRuneRootGui.sm_Instance.UpdateItemSelectCheck();
-		}
+		RefreshMaterialGui();
+	}
+
+	/// <summary>
+	/// Tops up the material list to needCount runes of one grade, taken from candidates in order.
+	/// Returns true if the list then holds at least needCount items. Otherwise the list is left as
+	/// it was. The caller offers only runes that may be consumed.
+	/// </summary>
+	public bool FillMatItems(IEnumerable<NItemInstance> candidates, int needCount)
+	{
+		int lackCount = needCount - m_MaterialItems.Count;
+		if (lackCount <= 0)
+		{
+			return true;
+		}
+
+		if (candidates == null)
+		{
+			return false;
+		}
+
+		// IsAddAble turns away null and, once a material is chosen, every other grade. With an
+		// empty list all grades stay in the running.
+		SortedDictionary<int, List<NItemInstance>> runesByGrade = new SortedDictionary<int, List<NItemInstance>>();
+		foreach (NItemInstance inst in candidates)
+		{
+			if (IsAddAble(inst) == false || m_MaterialItems.Contains(inst) == true)
+			{
+				continue;
+			}
+
+			int grade = inst.GetItemGrade();
+			if (runesByGrade.ContainsKey(grade) == false)
+			{
+				runesByGrade.Add(grade, new List<NItemInstance>());
+			}
+
+			if (runesByGrade[grade].Contains(inst) == false)
+			{
+				runesByGrade[grade].Add(inst);
+			}
+		}
+
+		// The lowest grade comes first, so the more valuable runes are spared.
+		foreach (List<NItemInstance> runes in runesByGrade.Values)
+		{
+			if (runes.Count >= lackCount)
+			{
+				m_MaterialItems.AddRange(runes.GetRange(0, lackCount));
+				RefreshMaterialGui();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public int GetMaterialItemCount()
